When a banner or background image fails to download, the downloader pauses, and the only way on is to retry. If that image is simply gone from the server, every retry fails again, the completion callback never runs, and the player is stuck behind one decorative picture.

Callers should be able to give up on the images that failed and carry on with the rest, so that loading still completes. The remaining count should drop accordingly. Callers should also be able to find out how many images are currently held as failed, and which ones were given up.

The weakness lies in how a load is allowed to end. UpdateDestroy fires only when `downloadings.Count == 0` and `downloadBanners.Count == 0`, and the comment on `downloadBanners` says that an entry leaves that map only on success. A failed entry therefore keeps the load open, and the comment on the phases says Pause waits for RetryDownload and nothing else. Retrying is the right answer to a dropped connection, but it is no answer to an image that will never arrive.

A small example shows it. Say three banners are queued, the first and third succeed and the second fails. Once everything in flight has reported, `downloadings` is empty, `retryDownloads` holds one entry and `downloadBanners` still holds one URL. The completion condition reads 0 and 1, so it is false. A retry that fails again leads back to the same numbers, and `downloadedCallback` is never reached, however often the player tries.

I want a second way out of the pause, next to RetryDownload: SkipFailedDownloads. It empties `retryDownloads`, takes the matching URLs out of `downloadBanners`, and sets the phase back to Downloading. In the example it returns 1, the map becomes empty, and the next completion check reads 0 and 0, so the callback runs. If other entries are still waiting in `downloads`, they are untouched, and since the phase is Downloading again they can start as usual.

The obvious alternative is to skip automatically after a fixed number of failures. I decide against it because the downloader cannot tell a missing file from a phone in a tunnel, and a silent limit would change what existing callers get. A player who loses the connection for a minute would end up with no banners and no question asked. The class already hands the decision to its caller through a retry callback, so the choice between retrying and giving up belongs there too.

Another option is to loosen the completion condition so that it ignores failed entries. That would be wrong as well: the callback could then run while the caller is still showing a retry prompt. Keeping the condition as it is and taking entries out of the map only on an explicit call leaves the meaning of completion intact. Nothing is pending, because everything has either arrived or been given up.

The method acts only in Pause. During RequestPause some requests are still in flight and `retryDownloads` may still grow, so skipping then would drop half of the failures and leave the rest to trigger another pause. During Downloading there is nothing to decide. In both phases it returns 0 and changes nothing, which also makes a double tap on a skip button harmless: the second call finds the phase already changed.

Shared URLs need care. The map is keyed by URL, and its comment notes that two entries with the same URL share one key but are both enqueued. Suppose entries 11 and 12 use the same image, 11 has failed, and 12 is still waiting in `downloads` because the free slots ran out before its turn. Removing the key for 11 without a check could leave the map empty while 12 has not started, and with nothing in flight the completion condition would hold too early.

That matters most if the caller decides straight from inside its retry callback. That callback probably runs during the same frame update that ends with the completion check, so there might be no later frame in which 12 gets a slot first. For this reason the skip removes a URL only when no entry in `downloads` still uses it, which a small private check, IsQueued, finds out by walking the queue. With 12 waiting, the key stays and the load stays open; when 12 later succeeds or is itself skipped, the key goes. If both 11 and 12 have failed, neither is in `downloads`, so both are dropped and the second Remove simply finds nothing.

Walking the queue once per failed entry is cheap here. These are banner lists, the walk happens only on a player's decision, and a separate count per URL would have to be kept right in every place that queues or finishes an entry. I prefer the loop to another piece of state that can drift.

Giving up has a consequence that callers must be able to see: the texture for that id is never stored, so the completion callback can now find ExternalData without an entry it used to be able to count on. Code that indexes those dictionaries by id probably needs a check or a fallback image before its page offers skipping, and that still has to be looked at. To help, the downloader remembers each dropped entry, and GetSkippedBanners returns them as an array. I record entries rather than URLs because two entries with one URL have different ids, and each of them lacks its own texture.

The array is a copy, so a caller can hold on to it without touching the internal list. It has to be fetched in the completion callback at the latest, since the comment in UpdateDestroy says that callback runs before Destroy; I extend that comment to mention the gaps. The list is cleared in ResetBannerDownloadStatus with the other collections, so a new load does not inherit skipped entries from an earlier one.

I also expose `failedCount`, the number of entries in `retryDownloads`, so that a prompt can say how many images are affected before the player chooses. It is final once the pause begins and goes to 0 after either a retry or a skip. `remainCount` keeps its definition as the size of the map, but its comment must now say that skipped URLs no longer count. A progress bar that reads it moves forward on a skip instead of standing still.

Existing callers see no difference as long as they never skip. The boot code still calls LoadAllTitleBanners, and the downloader page still takes its maximum from GetAllHomeBannerCount; neither signature changes, and no failure is ever dropped on its own. Several comments do become false, namely the file summary, the phase description and the note on the map, so they change along with the behaviour.

A test should pin down the three-banner case: after the pause `failedCount` is 1, the skip returns 1, `remainCount` is 0, the completion callback runs, and the skipped array holds exactly the failed entry. A second test should cover the shared URL with one entry failed and one still queued, and check that the load stays open until the queued one finishes. A third should call the skip outside a pause and expect 0 with nothing changed, and a last one should start a new load and find the skipped array empty.

@@ -4,7 +4,8 @@
  * fills a pending map keyed by URL plus a FIFO queue. Each frame, Update moves up to five queued
  * entries into the in-flight list, steps the head DownloadBanner enumerator once, then checks for
  * completion. A failed request pauses new starts until in-flight requests drain, calls the retry
- * callback, and holds failed entries until RetryDownload re-queues them.
+ * callback, and holds failed entries until RetryDownload re-queues them or SkipFailedDownloads
+ * gives them up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Downloading starts new requests, RequestPause stops starting them until in-flight ones
-	/// finish, and Pause waits for RetryDownload.
+	/// finish, and Pause waits for RetryDownload or SkipFailedDownloads.
 	/// </summary>
 	private enum Phase
 	{
@@ -91,13 +92,19 @@
 	private int retryCount = 0;
 
 	/// <summary>
-	/// An entry leaves this map only on success, so failed entries keep UpdateDestroy from firing.
+	/// An entry leaves this map only on success or through SkipFailedDownloads, so failed entries
+	/// keep UpdateDestroy from firing until they are retried with success or skipped.
 	/// Two entries with the same URL share one key but are both enqueued.
 	/// </summary>
 	private Dictionary<string, BannerData> downloadBanners = new Dictionary<string, BannerData>();
 	private Queue<BannerData> downloads = new Queue<BannerData>();
 
 	private Queue<BannerData> retryDownloads = new Queue<BannerData>();
+	/// <summary>
+	/// Entries given up by SkipFailedDownloads since the last LoadAll call; their ids get no
+	/// texture in ExternalData.
+	/// </summary>
+	private List<BannerData> skippedBanners = new List<BannerData>();
 	/// <summary>
 	/// URLs of requests started but not finished; each completion removes one occurrence.
 	/// </summary>
@@ -120,9 +127,15 @@
 	public NetworkManager nm { get { return SingleObject<NetworkManager>.instance; } }
 
 	/// <summary>
-	/// Counts distinct URLs not yet downloaded successfully.
+	/// Counts distinct URLs neither downloaded successfully nor skipped yet.
 	/// </summary>
 	public int remainCount { get { return downloadBanners.Count; } }
+
+	/// <summary>
+	/// Counts failed entries held for RetryDownload or SkipFailedDownloads. It can still grow
+	/// while in-flight requests drain, and is final when retryCallback runs.
+	/// </summary>
+	public int failedCount { get { return retryDownloads.Count; } }
 
 	//-------------------------------------------------
 	// function
@@ -156,6 +169,7 @@
 		downloadBanners.Clear();
 		downloads.Clear();
 		retryDownloads.Clear();
+		skippedBanners.Clear();
 		downloadings.Clear();
 		queues.Clear();
 	}
@@ -333,6 +347,61 @@
 			retryWaitTime = time;
 			phase = Phase.Downloading;
 		}
+	}
+
+	/// <summary>
+	/// Gives up the failed entries and goes on with the rest, so that a load can complete although
+	/// some images cannot be fetched. Acts only in Pause; a call during Downloading or
+	/// RequestPause changes nothing and returns 0.
+	/// </summary>
+	/// <returns>The number of entries given up.</returns>
+	public int SkipFailedDownloads()
+	{
+		if (phase != Phase.Pause)
+		{
+			return 0;
+		}
+
+		int skipCount = 0;
+		while (retryDownloads.Count > 0)
+		{
+			BannerData bannerData = retryDownloads.Dequeue();
+			// Recorded per entry, not per URL, because entries sharing a URL have their own ids.
+			skippedBanners.Add(bannerData);
+			// An entry not started yet may share this URL. The key then stays in the map, or
+			// UpdateDestroy could fire before that entry is downloaded.
+			if (!IsQueued(bannerData.bannerImgUrl))
+			{
+				downloadBanners.Remove(bannerData.bannerImgUrl);
+			}
+			skipCount++;
+		}
+		phase = Phase.Downloading;
+		return skipCount;
+	}
+
+	/// <summary>
+	/// Returns a copy of the entries given up since the last LoadAll call. Read it in
+	/// downloadedCallback at the latest, because this object is destroyed right after it.
+	/// </summary>
+	public BannerData[] GetSkippedBanners()
+	{
+		return skippedBanners.ToArray();
+	}
+
+	/// <summary>
+	/// Tells whether an entry with this URL still waits in downloads.
+	/// </summary>
+	private bool IsQueued(string imgUrl)
+	{
+		foreach (BannerData bannerData in downloads)
+		{
+			if (bannerData.bannerImgUrl == imgUrl)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -542,7 +611,8 @@
 		if ((downloadings.Count == 0) && (downloadBanners.Count == 0))
 		{
 			// Fires once nothing is pending or in flight; the callback runs before Destroy and
-			// sees the filled ExternalData dictionaries.
+			// sees the filled ExternalData dictionaries. Skipped entries have no texture there;
+			// GetSkippedBanners lists them.
 			if (downloadedCallback != null)
 			{
 				downloadedCallback();
